The prewar phase handler builds the starting roster from long runs of near-identical hand-written calls: three copy-pasted blocks for the starter team and fifteen separate lines for the test-mode pets, each with a hard-coded level. Changing the starter lineup or the test roster means hunting through the handler body, and a block can easily be missed or mistyped. The roster should be declared once as readable data at the top of the mediator. The same pets must still be granted in the same order, at the same level and positions.

Today the listener registered on `mm.onPhasePrewar` does three jobs in one lambda. It grants the starter team, grants a test roster when `SceneManager.Test` is set, and then routes to either `mm.Phase_SkillSpoilsTode` or `mm.Phase_Embattle` depending on `GetTodoSkillCode`. The first two jobs are spelled out call by call. Each starter pet gets its own scoped block with `AddPet(code, 1)` followed by `SetPetPostion(pet, new Vector2(...))`. The test pets are fifteen `AddPet(code, 1)` lines. The literal `1` appears eighteen times, and the only thing that really varies is a code string and, for the starters, a position.

That shape causes the friction. The lineup is data, but it is buried in control flow. Swapping one starter means editing a block and keeping its position in step with the comment about the (slot, row) layout. The test list is hard to scan and hard to diff. Nothing ties the eighteen `1`s together either, so a change to the starting level has to touch every line.

I want the roster declared once as static tables on the class. A `StarterTeam` array holds small entries that pair a code with a position. A `TestPetCodes` string array holds the test roster. A single `StartingPetLevel` constant holds the level. The lambda then calls two private helpers, `GrantStarterTeam` and `GrantTestPets`, which loop over the tables, and it keeps its routing logic exactly as it is. I thought about parallel arrays, one of codes and one of `Vector2`s, for the starters. But they can drift out of length or order without anyone noticing, so a tiny struct with an object initializer keeps each code next to its slot. I am also not moving the tables into config or a ScriptableObject. That would change where data is loaded from and is more than this cleanup needs. Nothing here touches saved data or the phase events.

Behaviour has to stay identical. Both loops walk their arrays front to back, so the call order to `PlayerManager` is unchanged. In the default mode that is `AddPet("324", 1)` then `SetPetPostion(pet, (3, 3))`, then 406 at (3, 2), then 393 at (3, 1), which gives three positioned pets. With `SceneManager.Test` on, the same three come first, followed by `AddPet` for 379, 409, 284 and on through 373. That is eighteen pets in total, and the fifteen extras have no position set, which is the same result the current lines give. The `value` parameter of the lambda is still unused, and the `GetTodoSkillCode` branch and its comment stay where they are.

The comment about positions using the (slot, row) layout that PetBattlePanel reads from petBattlePosition belongs with the positions. So it moves to the `StarterTeam` table and no longer sits inside the lambda. The test table gets a short note saying those pets join the roster without a position, because that difference from the starters is otherwise implicit.

I am using `Singleton<PlayerManager>.Instance` directly inside the helpers, just as the current code does. `var` stays for the result of `AddPet`, because I would rather not spell out its return type here. The class is still added as a component from `UIManager` with no arguments. The new members are all private or static, so that registration is unaffected.

A test should drive the prewar phase once in each mode and pin down the roster. Without the test flag, exactly three pets with codes 324, 406 and 393 should exist, at (3, 3), (3, 2) and (3, 1), all at level 1. With the flag, the same three should come first, followed by the fifteen test codes in declared order with no position. The test should also confirm that routing still goes to the spoils phase when a todo skill code is pending and to Embattle otherwise.

@@ -2,6 +2,31 @@
 
 public class PrewarMediator : Mediator
 {
+    // Level every pet granted before the first battle starts at.
+    const int StartingPetLevel = 1;
+
+    struct StarterPet
+    {
+        public string code;
+        public Vector2 position;
+    }
+
+    // Starter team placed on the field. Positions use the (slot, row) layout that
+    // PetBattlePanel reads from petBattlePosition.
+    static readonly StarterPet[] StarterTeam =
+    {
+        new StarterPet { code = "324", position = new Vector2(3, 3) },
+        new StarterPet { code = "406", position = new Vector2(3, 2) },
+        new StarterPet { code = "393", position = new Vector2(3, 1) },
+    };
+
+    // Extra pets granted in test mode only; they join the roster without a position.
+    static readonly string[] TestPetCodes =
+    {
+        "379", "409", "284", "405", "395", "299", "275", "294",
+        "365", "369", "380", "381", "392", "468", "373",
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -13,37 +38,10 @@
     {
         mm.onPhasePrewar.AddListener((string value) =>
         {
-            {
-                var pet = Singleton<PlayerManager>.Instance.AddPet("324", 1);
-                // Positions use the (slot, row) layout that PetBattlePanel reads from
-                // petBattlePosition.
-                Singleton<PlayerManager>.Instance.SetPetPostion(pet, new Vector2(3, 3));
-            }
-            {
-                var pet = Singleton<PlayerManager>.Instance.AddPet("406", 1);
-                Singleton<PlayerManager>.Instance.SetPetPostion(pet, new Vector2(3, 2));
-            }
-            {
-                var pet = Singleton<PlayerManager>.Instance.AddPet("393", 1);
-                Singleton<PlayerManager>.Instance.SetPetPostion(pet, new Vector2(3, 1));
-            }
+            GrantStarterTeam();
 
-            if (SceneManager.Test) {            
-                Singleton<PlayerManager>.Instance.AddPet("379", 1);
-                Singleton<PlayerManager>.Instance.AddPet("409", 1);
-                Singleton<PlayerManager>.Instance.AddPet("284", 1);
-                Singleton<PlayerManager>.Instance.AddPet("405", 1);
-                Singleton<PlayerManager>.Instance.AddPet("395", 1);
-                Singleton<PlayerManager>.Instance.AddPet("299", 1);
-                Singleton<PlayerManager>.Instance.AddPet("275", 1);
-                Singleton<PlayerManager>.Instance.AddPet("294", 1);
-                Singleton<PlayerManager>.Instance.AddPet("365", 1);
-                Singleton<PlayerManager>.Instance.AddPet("369", 1);
-                Singleton<PlayerManager>.Instance.AddPet("380", 1);
-                Singleton<PlayerManager>.Instance.AddPet("381", 1);
-                Singleton<PlayerManager>.Instance.AddPet("392", 1);
-                Singleton<PlayerManager>.Instance.AddPet("468", 1);
-                Singleton<PlayerManager>.Instance.AddPet("373", 1);
+            if (SceneManager.Test) {
+                GrantTestPets();
             }
 
             // A non-empty code is passed on to the spoils phase; an empty one skips to Embattle.
@@ -57,4 +55,21 @@
             }
         });
     }
+
+    void GrantStarterTeam()
+    {
+        foreach (var starter in StarterTeam)
+        {
+            var pet = Singleton<PlayerManager>.Instance.AddPet(starter.code, StartingPetLevel);
+            Singleton<PlayerManager>.Instance.SetPetPostion(pet, starter.position);
+        }
+    }
+
+    void GrantTestPets()
+    {
+        foreach (var code in TestPetCodes)
+        {
+            Singleton<PlayerManager>.Instance.AddPet(code, StartingPetLevel);
+        }
+    }
 }
